The right-hand side of the OVERLAPS, IS [NOT] DISTINCT FROM, MATCH and [NOT] MEMBER [OF] predicates accepts only a unary operand today. In `x IS DISTINCT FROM a + b` the predicate therefore takes `a` as its operand and leaves `+ b` behind, so the arithmetic never becomes part of the right side. Each of these four predicates should accept a full additive and multiplicative expression on its right, with the usual precedence, as ordinary comparisons already do. A right operand with no such operator after it must parse exactly as it does now.

All four predicate methods read their right side in the same way. They save the cursor, call `this.UnaryExpression(c.c.CreateFragment())`, and roll back if the result is a failure. The header comment states this as a rule: every right-hand operand comes from `UnaryExpression`. That rule suits the steps of an arithmetic chain, because the chain itself collects the operators between operands. It does not suit a predicate, whose right side should be a whole value expression.

With `x IS DISTINCT FROM a + b`, the present call puts `a` in `r`, and `+ b` is not part of that operand. With `x MEMBER OF a || b`, `r2` is likewise only `a`, assuming `||` counts as an additive operator, which is probably so. A predicate yields a truth value, so adding something to its result is never what the author of the SQL means. The rest of the parser calls `AddExpression` with a left operand, so the leftover `+ b` is probably either attached to the finished predicate or reported as a syntax error. Both outcomes are wrong.

The parser already has the piece that is needed. `AddExpression` takes a parsed operand and extends it with the operators that follow, and the comparison code calls it on its own right operand. I want the predicates to do the same, so that `x = a + b` and `x IS DISTINCT FROM a + b` treat `a + b` alike. Changing `UnaryExpression` itself would be the wrong place, because the arithmetic steps depend on it stopping after one operand. If it consumed `b + c` after a minus sign, `a - b + c` would group as `a - (b + c)`.

I could repeat the second step inline in each predicate, but that means four copies of the same save, sync and commit sequence at deep nesting. One method that parses the unary operand and then its arithmetic tail keeps each predicate to a single call. I call it `AdditiveRightOperand` and make it `protected virtual` like the methods around it, so a dialect parser that derives from `SqlParser` can still adjust it. It returns null when the unary operand fails, so the failure tests after the four calls keep their meaning.

The cursor handling needs care. After the unary operand succeeds, the method syncs and commits, and only then saves again and calls `AddExpression` with a fresh fragment. If that second call fails, which can happen when nothing is left to read, the method rolls back only the tail and keeps the unary operand. Without that fallback, a predicate at the very end of the input could start to fail. `SyncParent` runs on both successful paths, so the predicate's own `Sync` sees how far the operand reached.

For `x IS DISTINCT FROM a + b`, the new call gives `r` the sum of `a` and `b`. For `x OVERLAPS a + b * c`, `r` becomes `a + (b * c)`, because `AddExpression` applies the multiplicative step to its right operand. For `x IS DISTINCT FROM a` there is no operator to take, so `r` is still `a`. The cursor then stands right after `a`, as it does today.

The visible effect is limited to input where an additive or multiplicative operator directly follows one of these right operands. Such input now produces a predicate whose right operand is the arithmetic expression. Code that consumes the tree and relied on the old grouping would notice, and that difference is the purpose of the change. The header comment also has to be corrected, since the predicates no longer stop at the bare unary operand.

Tests should pin the operand of each predicate for a sum, a product and a mix such as `a + b * c`. They should also cover a bare operand as the last token, and a predicate followed by `AND`, to show that the operand ends there. Optional keywords deserve a case each, for example `x MATCH FULL a + b` and `x NOT MEMBER OF a + b`, so that the retry paths around these calls are exercised with the longer operand.

@@ -2,7 +2,9 @@
  * Parses the operator-led tails of SQL expressions: each method takes an already-parsed left
  * operand l and a token fragment, matches the keywords or operators that follow, and passes the
  * matched tokens and operands to a Create… factory. Every right-hand operand comes from
- * UnaryExpression, and AddExpression calls MultiplicativeExpression so that * and / bind tighter
+ * UnaryExpression; the OVERLAPS, DISTINCT, MATCH and MEMBER predicates extend it with additive
+ * and multiplicative operators through AdditiveRightOperand. AddExpression calls
+ * MultiplicativeExpression so that * and / bind tighter
  * than additive operators. Backtracking uses the cursor's Save points: Commit keeps a step,
  * Rollback undoes it, and Restore rewinds for another alternative while the loop keeps going. Each
  * successful return calls SyncParent first. Each failed path calls Reset with the start index and
@@ -270,6 +272,63 @@
 
 		#endregion MultiplicativeExpression
 
+		#region AdditiveRightOperand
+
+		/// <summary>
+		/// Parses the right operand of a predicate: a unary operand extended with any additive and
+		/// multiplicative operators that follow it. For "b + c * d" the result is b+(c*d).
+		/// </summary>
+		protected virtual SqlExpr AdditiveRightOperand(in Fragment<Token> s)
+		{
+			var c = default(global::Zenletia.Matchine.Runtime.CursorForFragment<Token>);
+
+			int __bak13 = 0;
+			SqlExpr r = null;
+			SqlExpr added = null;
+
+			if (s.MλAlloc(ref c))
+			{
+				__bak13 = c.c.RootIndex;
+				c.c.Save();
+
+				r = this.UnaryExpression(c.c.CreateFragment());
+
+				if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(r)) {
+					c.c.Rollback();
+				}
+				else
+				{
+					c.c.Sync();
+					c.c.Commit();
+
+					c.c.Save();
+
+					added = this.AddExpression(r, c.c.CreateFragment());
+
+					// A failed tail is not an error: the unary operand stands on its own.
+					if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(added)) {
+						c.c.Rollback();
+					}
+					else
+					{
+						c.c.Sync();
+						c.c.Commit();
+						r = added;
+					}
+
+					c.c.SyncParent();
+
+					return r;
+				}
+			}
+
+			c.c.Reset(__bak13);
+
+			return null;
+		}
+
+		#endregion AdditiveRightOperand
+
 		#region Overlaps
 
 		/// <summary>
@@ -297,7 +356,7 @@
 
 						c.c.Save();
 
-						r = this.UnaryExpression(c.c.CreateFragment());
+						r = this.AdditiveRightOperand(c.c.CreateFragment());
 
 						if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(r)) {
 							c.c.Rollback();
@@ -621,7 +680,7 @@
 
 											c.c.Save();
 
-											r = this.UnaryExpression(c.c.CreateFragment());
+											r = this.AdditiveRightOperand(c.c.CreateFragment());
 
 											if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(r)) {
 												c.c.Rollback();
@@ -775,7 +834,7 @@
 									{
 										c.c.Save();
 
-										ead = this.UnaryExpression(c.c.CreateFragment());
+										ead = this.AdditiveRightOperand(c.c.CreateFragment());
 
 										if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(ead)) {
 											c.c.Rollback();
@@ -962,7 +1021,7 @@
 								{
 									c.c.Save();
 
-									r2 = this.UnaryExpression(c.c.CreateFragment());
+									r2 = this.AdditiveRightOperand(c.c.CreateFragment());
 
 									if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlExpr>(r2)) {
 										c.c.Rollback();
